Keyboard and Enter navigation does not treat Disable and Button cells the same way everywhere. Stepping out of a merged block, or onto a merged block that is only partly displayed, can put the cursor on such a cell. When Enter returns to the start of the next row and column 1 is unusable, the rest of that row is ignored. These moves should pass over unusable cells as ordinary steps do, and Enter should find the first usable cell in the rows below. If a step out of a block finds nothing usable, it should land where it does today. Page, scroll bar and explicit-position moves, and Static mode, must not change.

The grid has a clear idea of which cells a step may stop on: in GetRect_Skip, any data style other than Disable and Button ends the search, and those two are passed over. The trouble is that this rule is applied in only one of the places that choose a destination. Two branches of GetRect_Join choose a cell without asking about its style, and one Enter rule in GetRect_Skip asks but then searches in the wrong direction.

The first gap is the walk out of a merged block. The loop in GetRect_Join runs only while the searched cell has the same nJointGroupNo as the current cell. As soon as the group number differs, the loop stops, the cell goes into m_nDirectPosX and m_nDirectPosY, and the input becomes eScrollInner.Direct. Nothing there looks at the data style. Once the input is Direct, the original direction is gone, so a later search probably cannot repair the choice.

Take the example in the loop's own comment: the current row is 3, its group covers rows 3 to 5, and the input is Down. The search goes 4, 5, 6 and the target becomes row 6. If row 6 is a Button in that column and row 7 is an editable cell, the present lines still send the cursor to row 6. With the new loop condition the walk sees that row 6 is to be passed over, steps once more and finishes on row 7.

The second gap is the branch for a target in a different merged block. When fuc_CheckJointFullDisp gives any angle other than Full or Err, the target is snapped to a side of the block and the input becomes Direct, again with no look at the style. A block that is wholly displayed is left as an ordinary step, so the same Disable block can be passed over or landed on depending on how much of it is on screen. That difference makes no sense to someone using the keyboard.

The third gap is DownReturn. Each pass of the search adds one to nSearchY and sets nSearchX to 1. If column 1 is unusable, the next pass looks at column 1 of the row after that, and so on. Suppose column 1 is Disable in every row, column 2 is editable and the search starts on row 3. The present lines try column 1 of rows 4, 5, 6 and onwards until nSearchY reaches nYCount, and then cancel the input. The new lines try column 1 of row 4, then column 2 of row 4, and stop there with a Direct target.

For DownReturn I keep the first step exactly as it is and let the following passes move right along the row. When the next column would be past the last reachable one, the search drops to column 1 of the following row. The row check just below then still cancels the input after the last row, so a grid with nothing usable underneath behaves as it does now. The loop always moves forward by a column or a row, so it must end.

The wrap needs the same right-hand limit that the search tests a few lines further down: nXCount and the last column that hScrollBar.Maximum allows. Writing that pair of comparisons twice would invite them to drift apart, so I put them in one small check and use it for both. An Enter that moves right off the end still switches to DownReturn and returns false, since the calling code probably relies on that pair of results to carry on.

For the walk out of a block, one alternative is to keep the original direction in a new field and let GetRect_Skip continue from the Direct target. I do not like it, because Direct is probably set in other places where the target is deliberate, and every one of them would have to clear the field. The loop in GetRect_Join already has the direction and the step rules at hand, so extending its condition keeps the whole decision local.

The partly displayed block needs the opposite treatment. If the cell stepped onto is one to pass over, I simply do not redirect, and the input stays an ordinary step just as it does for Full and Err. GetRect_Skip then passes over it like any other unusable cell. This assumes that both methods run for the same move, which is very likely but worth checking where they are called. It also means that if nothing usable lies beyond the block, the move is cancelled by the normal search and no longer lands on the block.

Not every input should start skipping. The loop in GetRect_Join also serves page moves, and the snapping branch can be reached by scroll bar moves, where the user asks for a region and not for the next field. SetXY names an exact cell. So the new test accepts only Down, Up, Right and Left, plus Enter with Up, Down, Right or DownReturn. Enter with Left stays out because its column arithmetic in GetRect_Join does not agree with the plain decrement that GetRect_Skip uses, and leaving the move to the other method could change its destination. In Static mode the test always answers no.

The walk can also reach the edge without finding anything. Say a block ends at column 3, columns 4 and 5 are both Buttons, nXCount is 6 and the scroll limit allows column 5. A Right move goes to 4, 5, then 6, is clamped back to 5 and breaks out. Landing on 5 would be worse than today, since it skips a cell only to stop on an equally unusable one. I therefore remember the first cell outside the block and go back to it, which gives column 4, the same target as now.

That fallback has to stay apart from the case where the block itself touches the edge. There the walk never leaves the group, no outside cell is recorded and the clamped cell inside the block remains the target as before. Zero is a safe marker for "not left yet", because a searched column is always at least 1 by the time the loop condition is tested again. The existing exit for a pass that moves nothing also still works, so DownReturn inside a block, which has no step rule in that loop, does not spin.

Cancelling the move when no usable cell lies beyond a block would match GetRect_Skip more closely. I decide against it because it could leave the cursor stuck in a block that people can leave today, and the request is about choosing a better cell when there is one, not about forbidding a move.

Tests should pin down the Down example with row 6 as a Button, both in an ordinary mode, where row 7 is expected, and in Static mode, where row 6 is. They should also cover a block with only Buttons beyond it, a partly displayed Disable block with an editable cell behind it, and DownReturn with column 1 disabled, including a row with no usable cell at all so that the search has to wrap. A DownPage move out of a block onto a Button should still land on that Button.

@@ -4,6 +4,8 @@
  * off-screen bitmaps. GetRect_Join and GetRect_Skip both start from the cell at the scroll bars'
  * position and step it by the pending m_eScrollInner_Input, and by m_eEnterScroll for Enter. When
  * they redirect a move, they write m_nDirectPosX/Y and switch the input to eScrollInner.Direct.
+ * Single steps pass over Disable and Button cells in both methods, also when they leave a merged
+ * block, and an Enter that returns to the next row searches that row and the rows below it.
  * GetRect_Join returns false on a Direct input, so it leaves an already redirected move alone.
  * BitmapCreate_Main sizes three reusable bitmaps, draws the fixed and visible cells through
  * BitmapCreate_Cell into m_BitmapMake, and copies that image plus filler strips into m_BitmapFull.
@@ -147,9 +149,21 @@
                         // Each pass saves the previous cell and steps once. For example, if the
                         // current row 3 is in a group that covers rows 3–5 and the input is Down,
                         // the search goes 4, 5, then 6, which is outside the group, so the target
-                        // becomes row 6.
-                        while (m_cGridData.lstGyo[nPosY].lstCell[nPosX].nJointGroupNo == m_cGridData.lstGyo[nSearchY].lstCell[nSearchX].nJointGroupNo)
+                        // becomes row 6, or the first usable row below it when the step has to
+                        // pass over row 6. nOutX/nOutY keep the first cell outside the block that
+                        // was passed over; 0 means that there is none so far.
+                        int nOutX = 0;
+                        int nOutY = 0;
+                        while (m_cGridData.lstGyo[nPosY].lstCell[nPosX].nJointGroupNo == m_cGridData.lstGyo[nSearchY].lstCell[nSearchX].nJointGroupNo ||
+                            fuc_CheckSkipCell(nSearchX, nSearchY) == true)
                         {
+                            if (nOutX == 0 &&
+                                m_cGridData.lstGyo[nPosY].lstCell[nPosX].nJointGroupNo != m_cGridData.lstGyo[nSearchY].lstCell[nSearchX].nJointGroupNo)
+                            {
+                                nOutX = nSearchX;
+                                nOutY = nSearchY;
+                            }
+
                             nItemX = nSearchX;
                             nItemY = nSearchY;
 
@@ -209,7 +223,14 @@
                                 break;
                             }                            
                         }
-                        // The cell the walk ended on becomes the explicit target for the move.
+                        // The walk reached the edge and found only cells to pass over, so the
+                        // target is the first cell outside the block.
+                        if (nOutX > 0 && fuc_CheckSkipCell(nSearchX, nSearchY) == true)
+                        {
+                            nSearchX = nOutX;
+                            nSearchY = nOutY;
+                        }
+                        // The resulting cell becomes the explicit target for the move.
                         m_nDirectPosX = nSearchX;
                         m_nDirectPosY = nSearchY;
                         m_eScrollInner_Input = eScrollInner.Direct;
@@ -227,8 +248,11 @@
                         //最前面の座標なのか判断
                         fuc_CheckJointFullDisp(nSearchX, nSearchY, out eTempJoinAngle);
                         // Full and Err leave the target and input unchanged, so the move goes
-                        // ahead as an ordinary step onto the merged cell.
-                        if( eTempJoinAngle != eJoinAngle.Full && eTempJoinAngle != eJoinAngle.Err )
+                        // ahead as an ordinary step onto the merged cell. A cell that the step has
+                        // to pass over is left unchanged too, so that GetRect_Skip can search on
+                        // beyond it.
+                        if( eTempJoinAngle != eJoinAngle.Full && eTempJoinAngle != eJoinAngle.Err &&
+                            fuc_CheckSkipCell(nSearchX, nSearchY) == false )
                         {
                             // lstJoinGroup is indexed by group number minus one, so group numbers
                             // start at 1; the rectangle's Width and Height are read as the far
@@ -290,6 +314,66 @@
         #endregion
 
         /// <summary>
+        /// fuc_CheckPassStyle 通過対象(Disable/Button)のセルなのか判断
+        /// </summary>
+        #region ***  fuc_CheckPassStyle ***
+        private Boolean fuc_CheckPassStyle(int nPosX, int nPosY)
+        {
+            if (m_cGridData.getDataStyle(nPosX, nPosY) == eDataStyle.Disable) return true;
+            if (m_cGridData.getDataStyle(nPosX, nPosY) == eDataStyle.Button) return true;
+
+            return false;
+        }
+        #endregion
+
+        /// <summary>
+        /// fuc_CheckSkipCell 現在の入力で通過すべきセルなのか判断
+        /// </summary>
+        #region ***  fuc_CheckSkipCell ***
+        private Boolean fuc_CheckSkipCell(int nPosX, int nPosY)
+        {
+            Boolean bStep = false;
+
+            // Static select mode gets no skipping, as in GetRect_Skip.
+            if (m_eSelectMode == eSelectMode.Static) return false;
+
+            // Only single steps pass over cells. Page, drag and drop inputs and Enter with SetXY
+            // keep the cell they ask for.
+            if (m_eScrollInner_Input == eScrollInner.Down) bStep = true;
+            if (m_eScrollInner_Input == eScrollInner.Up) bStep = true;
+            if (m_eScrollInner_Input == eScrollInner.Right) bStep = true;
+            if (m_eScrollInner_Input == eScrollInner.Left) bStep = true;
+            if (m_eScrollInner_Input == eScrollInner.Enter)
+            {
+                // Enter with Left is left out, because GetRect_Join and GetRect_Skip do not step
+                // it to the same cell.
+                if (m_eEnterScroll == eEnterScroll_inner.Up) bStep = true;
+                if (m_eEnterScroll == eEnterScroll_inner.Down) bStep = true;
+                if (m_eEnterScroll == eEnterScroll_inner.Right) bStep = true;
+                if (m_eEnterScroll == eEnterScroll_inner.DownReturn) bStep = true;
+            }
+            if (bStep == false) return false;
+
+            return fuc_CheckPassStyle(nPosX, nPosY);
+        }
+        #endregion
+
+        /// <summary>
+        /// fuc_CheckOverX 移動可能な最終列を超えたのか判断
+        /// </summary>
+        #region ***  fuc_CheckOverX ***
+        private Boolean fuc_CheckOverX(int nPosX)
+        {
+            // The limit is the last column of the grid or the last one that scrolling can reach,
+            // whichever comes first.
+            if (nPosX >= m_cGridData.nXCount) return true;
+            if (nPosX > (hScrollBar.Maximum + 1 + m_cGridData.nFrameFixedX)) return true;
+
+            return false;
+        }
+        #endregion
+
+        /// <summary>
         /// GetRect_Skip 次のEdit可能セル座標を探す
         /// </summary>
         #region *** GetRect_Skip ***
@@ -302,6 +386,8 @@
             int nErrline = 801;
             Boolean bExit = false;
             Boolean bEnd = false; ;
+            // bReturn records that a DownReturn search has already moved to the next row.
+            Boolean bReturn = false;
             #endregion
 
             if (bDev == true)
@@ -369,7 +455,8 @@
                         if (m_eEnterScroll == eEnterScroll_inner.Right) nSearchX++;
                         if (m_eEnterScroll == eEnterScroll_inner.Left) nSearchX--;
                         // SetXY gives an absolute cell, so every pass produces the same cell. Auto
-                        // steps one column right, and DownReturn goes to column 1 of the next row.
+                        // steps one column right, and DownReturn goes to column 1 of the next row
+                        // and then steps right from there.
                         if (m_eEnterScroll == eEnterScroll_inner.SetXY)
                         {
                             nSearchY = m_nEnterScrollY;
@@ -378,8 +465,19 @@
                         if (m_eEnterScroll == eEnterScroll_inner.Auto) nSearchX++;
                         if (m_eEnterScroll == eEnterScroll_inner.DownReturn)
                         {
-                            nSearchY++;
-                            nSearchX = 1;
+                            // The first pass, and each pass that runs off the right end, starts a
+                            // new row. E.g. with column 1 a Disable cell and column 2 editable,
+                            // the search from row 3 goes to column 1 and then column 2 of row 4.
+                            if (bReturn == false || fuc_CheckOverX(nSearchX + 1) == true)
+                            {
+                                nSearchY++;
+                                nSearchX = 1;
+                                bReturn = true;
+                            }
+                            else
+                            {
+                                nSearchX++;
+                            }
                         }
                     }
 
@@ -403,9 +501,9 @@
                         return false;
                     }
                     // Past the last column, a non-Enter input is cancelled. Enter is kept and
-                    // switched to DownReturn, so the next Enter step handled here goes to column 1
-                    // of the next row.
-                    if (nSearchX >= m_cGridData.nXCount || nSearchX > (hScrollBar.Maximum + 1 + m_cGridData.nFrameFixedX))
+                    // switched to DownReturn, so the next Enter step handled here goes to the
+                    // first usable cell in the rows below.
+                    if (fuc_CheckOverX(nSearchX) == true)
                     {
                         //最初のとこに戻す
                         if (m_eScrollInner_Input != eScrollInner.Enter) m_eScrollInner_Input = eScrollInner.None;
@@ -415,7 +513,7 @@
                     }
 
                     // Any data style other than Disable and Button is a stopping cell.
-                    if (m_cGridData.getDataStyle(nSearchX, nSearchY) != eDataStyle.Disable && m_cGridData.getDataStyle(nSearchX, nSearchY) != eDataStyle.Button)
+                    if (fuc_CheckPassStyle(nSearchX, nSearchY) == false)
                     {
                         bEnd = true;
                     }
